ImageToBitmap gives a wrong picture when the camera image has a crop rectangle smaller than the full frame. The samples are taken from the crop only, yet the result is sized and converted as if they covered the whole image, so the picture comes out scrambled with empty space below it. The returned bitmap should show exactly the cropped region, at the crop's size. Where a crop edge falls on an odd pixel, trim it inward by one so that colour stays aligned with brightness. Uncropped images with even sides must convert as they do today.

ImageToBitmap works with two different sizes at once. At the top, numPixels is image.Width times image.Height, and numBytes and the destination array follow from it. Inside the plane loop, however, imgCrop comes from image.CropRect, and srcRowWidth and srcRowHeight come from imgCrop. At the end the converter is told image.Width and image.Height again. As long as the crop covers the whole frame the two sizes agree and nothing shows.

Once the crop is smaller, they disagree. The loop takes only srcRowWidth samples from each row, and these rows are probably laid one directly after the other in the destination, as a packed NV21 array needs. The converter then cuts that array into rows of the full image width. Every output row is therefore assembled from pieces of several crop rows, and the tail of each plane area is never filled.

Take a 640 × 480 image with a crop of (0, 0, 320, 240). Today numPixels is 307,200 and the array has 460,800 bytes, but the luma plane supplies only 320 × 240 = 76,800 samples. Read at 640 per row, crop rows 0 and 1 end up side by side in output row 0, the 240 crop rows fill only 120 output rows, and the remaining luma stays zero. With the crop used throughout, numPixels is 76,800, the array has 115,200 bytes, and the converter gets 320 × 240, which is the picture the crop describes.

There are two ways to make the sizes agree. One is to ignore the crop and always copy the full planes; that would give a coherent picture, but the loop clearly sets out to honour CropRect, and the area outside it isn't promised to hold valid pixels. The other is to let the crop decide the size everywhere. I choose the second, since it keeps the intent of the loop and only corrects the places that still measure the full frame. Placing the crop inside a full-size bitmap would be a third option, but it only adds a border that nobody asked for.

Odd edges need care, because chroma is subsampled by two in both directions. The present code halves each edge with integer division, and that drops the remainder without adjusting the luma side. A crop from 3 to 644 gives 641 luma columns but chroma from 1 to 322, which is 321 samples or 642 interleaved bytes per row. Luma and chroma rows then have different lengths, and no single width describes both. NV21 wants one V and U pair per 2 × 2 block, so I also expect the converter to want even sides.

Even when the lengths happen to match, the pairing can be off. With a crop of (3, 0, 645, 480) the luma is 642 columns wide and the chroma 321 samples, which looks fine. But chroma sample 1 covers columns 2 and 3, while the packed result applies it to columns 3 and 4. Half of the columns then take their colour from the neighbouring block. Starting at an even column removes this, so rounding the width alone isn't enough; the edges themselves have to be even.

I round inward: left and top go up to the next even value, right and bottom go down. That same crop becomes (4, 0, 644, 480), which is 640 luma columns and chroma from 2 to 322, or 320 samples. Rounding outward would also align the planes, but it could pull in a column the crop excludes, or step past the last column of an image with an odd side. Losing at most one pixel per edge is the milder cost. A crop only a pixel or two across can shrink to nothing this way, which I accept, as it holds no whole chroma block to convert.

The alignment goes into a small private helper, called once before the array is sized. The loop then takes the aligned rectangle for plane 0 and its halves for the chroma planes, where the division is now exact. Reading CropRect in one place also prevents the sizes from drifting apart again. The comments that describe the conversion need to say that it works on the crop.

What callers notice is the bitmap size: for a cropped image it's now the aligned crop size rather than the image size. An image with odd sides and no crop loses its last column or row as well. For an uncropped image with even sides the aligned crop is (0, 0, width, height), so the array size, the halved chroma crop and the dimensions passed to the converter all equal today's values. The calls I know of from the ear detection, the capture processor and the comparison views go to other methods of this class; any code that combines this bitmap with the image's own width still has to be checked.

A test should pin down three cases. A full 640 × 480 image must give a 640 × 480 bitmap with the same pixels as before. A crop of (0, 0, 320, 240) on an image with a distinct pattern must give 320 × 240 with that quadrant intact. A crop of (3, 0, 645, 480) on a wider image with vertical colour bands must give 640 × 480, with the band edges in colour and brightness at the same column. A crop with a non-zero top is worth adding, since it exercises the row offset too.

@@ -1,9 +1,9 @@
 /*
  * Android image work for the shared graphics helper: decoding bytes into Bitmaps, cropping by
  * normalized boxes, stretching, rotating and re-encoding as JPEG. GetCroppedImage chains the
- * inherited box helpers into CropImage. ImageToBitmap converts a YUV_420_888 Image to RGB through
- * an NV21 array. GetBitmapAsByteBuffer flattens a bitmap into normalized RGB floats. Apart from a
- * logger, no state is kept.
+ * inherited box helpers into CropImage. ImageToBitmap converts the crop region of a YUV_420_888
+ * Image to RGB through an NV21 array. GetBitmapAsByteBuffer flattens a bitmap into normalized RGB
+ * floats. Apart from a logger, no state is kept.
  */
 using Java.Nio;
 using Java.Util;
@@ -158,13 +158,20 @@
     }
 
     /// <summary>
-    /// Packs a YUV_420_888 image into one NV21 array (the full Y plane, then interleaved V and U)
-    /// and converts that to an RGB bitmap. At 12 bits per pixel, 640 × 480 needs 307,200 × 12 / 8 =
-    /// 460,800 bytes.
+    /// Packs the crop region of a YUV_420_888 image into one NV21 array (the Y samples, then
+    /// interleaved V and U) and converts that to an RGB bitmap. The bitmap has the size of the
+    /// crop after AlignCropToChroma, so an uncropped image with even sides keeps its full size.
+    /// At 12 bits per pixel, a 640 × 480 crop needs 307,200 × 12 / 8 = 460,800 bytes.
     /// </summary>
     public static Bitmap ImageToBitmap(Image image)
     {
-        var numPixels = image.Width * image.Height;
+        // Everything below is measured on the crop, not on the full image. The rows are packed one
+        // crop width apart, so the array size and the converter have to use that same width.
+        var crop = AlignCropToChroma(image.CropRect);
+        var cropWidth = crop.Width();
+        var cropHeight = crop.Height();
+
+        var numPixels = cropWidth * cropHeight;
         var numBytes = ImageFormat.GetBitsPerPixel(ImageFormatType.Yuv420888) * numPixels / 8;
 
         var destination = new byte[numBytes];
@@ -200,12 +207,12 @@
             int srcStride = imgPlane.RowStride;
             int srcPixelStride = imgPlane.PixelStride;
             // Chroma planes are half size in both directions, so their crop is halved, e.g. (0, 0,
-            // 640, 480) becomes (0, 0, 320, 240).
-            Rect imgCrop = i == 0 ? image.CropRect : new Rect(
-                image.CropRect.Left / 2,
-                image.CropRect.Top / 2,
-                image.CropRect.Right / 2,
-                image.CropRect.Bottom / 2);
+            // 640, 480) becomes (0, 0, 320, 240). The aligned edges are even, so nothing is lost.
+            Rect imgCrop = i == 0 ? crop : new Rect(
+                crop.Left / 2,
+                crop.Top / 2,
+                crop.Right / 2,
+                crop.Bottom / 2);
             int srcRowWidth = imgCrop.Width();
             int srcRowHeight = imgCrop.Height();
             int srcLength = (srcPixelStride == 1 && dstStride == 1) ? srcRowWidth : (srcRowWidth - 1) * srcPixelStride + 1;
@@ -235,7 +242,25 @@
             }
         }
         return Com.Google.Android.Renderscript.Toolkit.Instance.YuvToRgbBitmap(destination.ToArray(),
-            image.Width, image.Height, Com.Google.Android.Renderscript.YuvFormat.Nv21);
+            cropWidth, cropHeight, Com.Google.Android.Renderscript.YuvFormat.Nv21);
+    }
+
+    /// <summary>
+    /// Moves each odd edge of the crop inward to an even position. One chroma sample covers a 2 × 2
+    /// block of Y samples, so only even edges select whole blocks and keep the planes in step: (3,
+    /// 0, 645, 480) becomes (4, 0, 644, 480). Moving inward never adds pixels from outside the crop.
+    /// </summary>
+    private static Rect AlignCropToChroma(Rect cropRect)
+    {
+        // Left and top round up.
+        var left = cropRect.Left + cropRect.Left % 2;
+        var top = cropRect.Top + cropRect.Top % 2;
+
+        // Right and bottom round down.
+        var right = cropRect.Right - cropRect.Right % 2;
+        var bottom = cropRect.Bottom - cropRect.Bottom % 2;
+
+        return new Rect(left, top, right, bottom);
     }
 
     /// <summary>
